The object title list in the template-tree dialog model is always sorted by title text, although the spec history also knows when each object was last used. Once the history is long, the few spec files someone is working with are scattered among old ones, and only the single latest one is easy to reach. Offer an option to list titles with the most recently used first, following both the saved history and choices made in the session. The blank "no object" choice stays on top. The option is off by default, and then nothing changes.

InitLstObject turns each history entry into a search parameter, adds its Title to the list and to dictSrchParam, and then replaces the list with a copy ordered by the title string. The loop also has history.time in hand, but the ordering makes no use of it. The header says the most recent entry is selected, so the model already treats recency as meaningful for one entry; the second and third most recent simply end up wherever the alphabet puts them.

SetCurrentObject has the same limit. When the title is new, it is added and the list is sorted by text again. When the title is already there, the order is left alone. That is right for an alphabetical list, but in a list ordered by use, picking a known title has to move it, so this method needs more than a different sort key.

Take three entries: "A" last used a month ago, "B" yesterday and "C" a week ago. The present lines give blank, "A", "B", "C". With the option on, the new ordering gives blank, "B", "C", "A". If the user then picks "A", the present lines find it in the list and skip the sort entirely. The new lines stamp "A" with the current time and sort again, giving blank, "A", "B", "C". That last result happens to match the alphabet, so a test is better off picking "C", which gives blank, "C", "B", "A".

I make this a bool property on the model, SortObjectByTimeFlg, in the same shape as a bindable property with change notification, so the view can attach a check box to it later. Simply switching everybody to time order would be shorter, but an alphabetical list is easier to scan when one knows the name, and existing users of the model rely on that order. The property starts out false, and in that state the sort is still the plain OrderBy on the title.

For the times I keep a small private dictionary from title to DateTime beside the property. I could look the history up again for every title while sorting, but the list holds titles only, so that means going back through dictSrchParam to file and sheet and matching records for each one. The loop in InitLstObject already has title and time together, so storing the pair there is the simpler route. Turning dictSrchParam itself into something that carries times would change a member other files may use.

In SetCurrentObject the time has to be stored before the sort, otherwise a title that has just been picked would be placed by its old time, or by no time at all if it is new. I use DateTime.Now directly there. The saved history record probably gets its own stamp a moment later, and the small difference between the two cannot matter for ordering unless two picks happen almost together.

The blank title needs its own rule. It has no history entry, so by time alone it would sink to the bottom under descending order. I therefore sort first on whether the title is empty, then on time descending, then on the title text. The first key also covers a parameter whose Title is empty being passed to SetCurrentObject: it gets a time, but it stays on top. The last key makes equal times deterministic, and a title without a known time counts as DateTime.MinValue, so it falls behind every title that has a real one.

Switching the option while the dialog is open should take effect at once, so the setter sorts again. Sorting goes through the lstObjectTitle setter and hands listeners a new collection, and a bound combo box probably clears its selected item when its source is replaced. The setter for the option therefore remembers SelectedObjectTitle beforehand and puts it back afterwards. SetCurrentObject needs no such care, because it assigns SelectedObjectTitle = param.Title after the sort anyway.

Notifications deserve attention, since a test already collects PropertyChanged names around this model. With the option off, SetCurrentObject still replaces the list only for a title it did not have, so a known title raises no additional lstObjectTitle event. With the option on, every pick replaces the list, which is the point of the option. Setting the option before InitLstObject is harmless too: there is only an empty list to sort at that moment, and the later load sorts with the option in effect.

A test should pin down the default order, the recent-first order after loading with the blank title still leading, a known title moving up right behind the blank one when picked, and the selection surviving a switch of the option in both directions. For the pick it is wise to use history times clearly in the past, because two picks in quick succession may get the same clock value and then fall back to title order.

@@ -1,6 +1,7 @@
 /*
  * Builds the view-model of the template-tree dialog. It holds the root TreeItems, search flags, a
- * sorted list of object titles backed by dictSrchParam, and callbacks the view assigns.
+ * sorted list of object titles backed by dictSrchParam, and callbacks the view assigns. The titles
+ * sort by text, or most recently used first when SortObjectByTimeFlg is set.
  * InitLstObject fills the titles from the spec history kept by Env and selects the most recent
  * entry. SetCurrentObject registers a chosen search parameter and records it in that history.
  * Root-level methods filter top-level items by Key1 through CodeTemplate rules and then delegate
@@ -128,6 +129,58 @@
         }
         #endregion
 
+        #region SortObjectByTimeFlg
+        // Last use of each object title, taken from the history and from choices in this session.
+        private Dictionary<string, DateTime> dictObjectTime = new Dictionary<string, DateTime>();
+
+        private bool _SortObjectByTimeFlg;
+        /// <summary>
+        /// When true, lstObjectTitle lists the most recently used titles first. When false, it is
+        /// sorted by title. Changing it re-sorts the list and keeps the selection.
+        /// </summary>
+        public bool SortObjectByTimeFlg
+        {
+            get
+            {
+                return _SortObjectByTimeFlg;
+            }
+            set
+            {
+                if (_SortObjectByTimeFlg == value)
+                {
+                    return;
+                }
+
+                _SortObjectByTimeFlg = value;
+                OnPropertyChanged("SortObjectByTimeFlg");
+
+                // A bound view may drop its selection when the collection is replaced.
+                string selectedTitle = SelectedObjectTitle;
+                SortLstObjectTitle();
+                SelectedObjectTitle = selectedTitle;
+            }
+        }
+
+        private void SortLstObjectTitle()
+        {
+            IEnumerable<string> sorted = lstObjectTitle.OrderBy(item => item);
+            if (SortObjectByTimeFlg)
+            {
+                // The blank title stays on top, and equal times fall back to the title.
+                sorted = lstObjectTitle.OrderByDescending(item => string.IsNullOrEmpty(item))
+                    .ThenByDescending(item => GetObjectTime(item))
+                    .ThenBy(item => item);
+            }
+            lstObjectTitle = new ObservableCollection<string>(sorted);
+        }
+
+        private DateTime GetObjectTime(string title)
+        {
+            DateTime time;
+            return dictObjectTime.TryGetValue(title, out time) ? time : DateTime.MinValue;
+        }
+        #endregion
+
         #region lstObjectTitle
         private ObservableCollection<string> _lstObjectTitle = new ObservableCollection<string>();
         public ObservableCollection<string> lstObjectTitle
@@ -173,6 +226,7 @@
                 // entries for the same file and sheet produce the same title.
                 _lstObjectTitle.Add(newParam.Title);
                 dictSrchParam.Add(newParam.Title, newParam);
+                dictObjectTime[newParam.Title] = history.time;
                 if (lastHistory == null)
                 {
                     lastHistory = history;
@@ -190,8 +244,8 @@
                 }
             }
             // Re-sorts and replaces the collection through the setter so listeners get the new
-            // instance. The blank title sorts first.
-            lstObjectTitle = new ObservableCollection<string>(lstObjectTitle.OrderBy(item => item));
+            // instance. The blank title sorts first in either order.
+            SortLstObjectTitle();
 
             if (lastHistory != null)
             {
@@ -210,11 +264,18 @@
             {
                 _lstObjectTitle.Add("");
             }
-            if (!_lstObjectTitle.Contains(param.Title))
+            // Set before the sort, so the chosen title already counts as the newest one.
+            dictObjectTime[param.Title] = DateTime.Now;
+            bool newTitleFlg = !_lstObjectTitle.Contains(param.Title);
+            if (newTitleFlg)
             {
                 _lstObjectTitle.Add(param.Title);
                 dictSrchParam.Add(param.Title, param);
-                lstObjectTitle = new ObservableCollection<string>(lstObjectTitle.OrderBy(item => item));
+            }
+            // A known title changes its place only when the list is in time order.
+            if (newTitleFlg || SortObjectByTimeFlg)
+            {
+                SortLstObjectTitle();
             }
             // Runs for known titles too, so an existing title always maps to the latest param.
             dictSrchParam[param.Title] = param;
